The Stirling interpolation cannot cope with a grid that is shorter than its formula needs. The requested order needs (n + 1) / 2 nodes on each side of the centre. When the grid has fewer than that in total, every call fails with an opaque array-copy exception. A single-node grid also gets a NaN step.

This bites more often than it seems. A cubic on exactly four nodes already fails, because odd orders need n + 2 nodes.

The function should instead use the highest order the grid supports and still return values. The class documentation should state this.

The formula in `Invoke` always works on a window of 2 * `_halfWidth` + 1 consecutive values, copied out of `_values` starting at `centre - _halfWidth`. The centre is clamped by `Math.Max(_halfWidth, Math.Min(_values.Length - 1 - _halfWidth, ...))`. That clamp only has a non-empty range when the grid has at least 2 * `_halfWidth` + 1 nodes. On a shorter grid the inner bound falls below the outer one and `Math.Max` wins, so the centre becomes `_halfWidth`. The copy then starts at index 0 but asks for more elements than `_values` has. `Array.Copy` throws an `ArgumentException` about the source array being too short, on every call and for every x, and nothing in the message says that the order is too high for the grid.

The constructor derives `_halfWidth` from `container.MethodOrder` alone, as (order + 1) / 2, without looking at how many nodes there are. Odd orders are the trap. Order 3 needs `_halfWidth` = 2, so five nodes, although four points are enough to determine a cubic. A container with four nodes and order 3 is a natural thing to build and it cannot be evaluated at all.

A one-node grid has a second defect. `_step` is (x_last - x_first) / (Count - 1), which is 0 / 0, so NaN. `position` then becomes NaN and its conversion to int is left to the runtime.

I see two reasonable outcomes: reject such a container with a clear message, or degrade. The class comment already chooses degradation at the ends of the grid: the centre moves inward rather than failing. Lowering the order when the grid as a whole is too short is the same idea one level up. The ODE control builds this function from a container and shows `Invoke` results straight away, so degrading is also friendlier to that caller. I will lower the order and document it, so the behaviour is not silent in the code.

The window bounds the half width by (`_values.Length` - 1) / 2, so `_halfWidth` becomes the smaller of that and (order + 1) / 2. Orders 2h - 1 and 2h share the half width h, and the window of 2h + 1 nodes supports up to the 2h-th difference. So when the half width is cut, the order is capped at 2 * `_halfWidth`. When the grid is long enough, this cap never lowers the requested order: (order + 1) / 2 * 2 is at least the order. Existing behaviour for adequate grids therefore stays exactly as it is.

For the single node I give `_step` the value 1 when `Count` is 1. Any nonzero value keeps `position` finite. With `_halfWidth` at 0 the clamp pins the centre to that node anyway.

The order-0 path needs nothing new. The difference loop does not run, and `result` is the centre value, which is the nearest node. With two nodes, `_halfWidth` becomes 0 as well, so the function returns the nearer of the two values. That is weaker than linear interpolation, but Stirling's central formula cannot use a one-sided pair, and I will say so in the class comment rather than bolt on a different method. With the cap in place, `_values.Length - 1 - _halfWidth` is always at least `_halfWidth`, so the clamp range is never empty. I will note that beside the centre computation, because the copy depends on it. The `_order` field's comment should also say that it holds the order actually used.

Take nodes 0, 1, 2, 3 with y = x^2 and order 3, evaluated at 1.4.

Today `_halfWidth` is 2 and the centre is forced to 2. The copy asks for five values from an array of four and throws.

With the change, `_halfWidth` is 1 and `_order` is 2. The centre is `Math.Max(1, Math.Min(2, 1))` = 1 and p = 0.4. The window is 0, 1, 4, and the result starts at 1. The first differences are 1 and 3, which add 0.4 * 2 = 0.8. The second difference is 2, which adds 0.4 * 0.4 / 2 * 2 = 0.16. The total is 1.96, which is exactly 1.4^2.

A single node with order 2 currently fails the same way, with a NaN step on top. Afterwards it returns that node's value for any x.

Tests should pin down three things. First, a four-node grid with order 3 reproduces a quadratic exactly. Second, a one-node grid returns its value. Third, a five-node cubic at order 3 still matches to twelve digits, as the existing cubic check at 0.55 does, which shows adequate grids are untouched. The exponential checks in the interpolation and differential-equation tests use ordinary grids and should keep passing unchanged.

@@ -8,17 +8,24 @@
     /// Stirling's central-difference interpolation of the container's grid. The formula of order
     /// n uses differences up to the n-th, so it reproduces polynomials of degree up to n. It needs
     /// (n + 1) / 2 nodes on each side of its centre, the node nearest to x; near the ends of the
-    /// grid the centre is moved inward until those nodes exist.
+    /// grid the centre is moved inward until those nodes exist. A grid too short to hold that many
+    /// nodes on both sides of any centre gets the highest order it does hold: with m nodes that is
+    /// the even order 2 * ((m - 1) / 2), so a grid of one or two nodes gives the value of the
+    /// nearest node.
     /// </summary>
     public class StirlingFunction : InterpolatedFunction
     {
         private readonly double[] _values;
         private readonly double _start;
         private readonly double _step;
+
+        /// <summary>
+        /// Order actually used: the requested one, lowered when the grid is too short for it.
+        /// </summary>
         private readonly int _order;
 
         /// <summary>
-        /// Nodes taken on each side of the centre.
+        /// Nodes taken on each side of the centre; never more than (nodes - 1) / 2.
         /// </summary>
         private readonly int _halfWidth;
 
@@ -30,9 +37,15 @@
             Points grid = container.Grid.Values;
             _values = grid.Select(point => point.Y).ToArray();
             _start = grid[0].X;
-            _step = (grid[grid.Count - 1].X - _start) / (grid.Count - 1);
-            _order = container.MethodOrder;
-            _halfWidth = (_order + 1) / 2;
+            // A single node has no spacing; any nonzero step keeps position finite, and the
+            // centre is that node whatever position is.
+            _step = grid.Count > 1 ? (grid[grid.Count - 1].X - _start) / (grid.Count - 1) : 1;
+
+            // The differences span 2 * halfWidth + 1 nodes, so the grid bounds halfWidth by
+            // (Count - 1) / 2. Orders 2 * halfWidth - 1 and 2 * halfWidth share a half width,
+            // hence a shortened half width caps the order at the even one it allows.
+            _halfWidth = Math.Min((container.MethodOrder + 1) / 2, (_values.Length - 1) / 2);
+            _order = Math.Min(container.MethodOrder, 2 * _halfWidth);
         }
 
         /// <summary>
@@ -44,6 +57,8 @@
         public override double Invoke(double x)
         {
             double position = (x - _start) / _step;
+            // _halfWidth <= (_values.Length - 1) / 2, so the clamp range below is never empty and
+            // the copied window always lies inside the grid.
             int centre = Math.Max(_halfWidth, Math.Min(_values.Length - 1 - _halfWidth, (int)Math.Round(position)));
             double p = position - centre;
 
